A configuration change that only switches UseCompuedUAC or UseStatusMethod2 goes unnoticed. Both properties read a process-wide flag, so an old and an updated Configuration always show the same value, and GetChanges ignores them, as it does the top-level IncludePrimaryGroup. Users already synchronised could then keep results worked out under the old option. Each Configuration should report the values it was given itself, and GetChanges should report a difference in any of the three as UserSyncConfig. Setting the first two must still take effect process-wide, and previously serialized configurations should remain readable.

GetChanges exists so that a controller can hold the running configuration against a newly loaded one and learn what has to be refreshed. It does that by calling Equals on six sections. Three options sit directly on Configuration, outside any section: UseCompuedUAC, UseStatusMethod2 and IncludePrimaryGroup. None of them is compared, so an update that touches only one of them comes back as None.

For the first two, adding a comparison alone would not help. Their getters return static flags on SearchResultEntryExtensions and their setters write the same flags. Two Configuration objects in one process are therefore two windows on a single value. By the time anyone compares them, the updated object has already overwritten what the old one would report, and the old value is gone.

A concrete case shows it. The running configuration has UseCompuedUAC set to true. A second instance is built and its UseCompuedUAC is set to false, while every section is equal. With the present lines the running configuration now also reads false, both sides agree, and GetChanges returns None. What I want is that the running one still reads true, the updated one reads false, and the result is UserSyncConfig.

This path is a real one. The configuration service assigns UseCompuedUAC from a node in the loaded configuration and falls back to the application setting, so the value can differ from one load to the next. UseStatusMethod2 is assigned there from the application settings only, so it will seldom differ in practice, but it has the same defect and it would be odd to repair one and leave the other.

The fix starts with giving each instance its own copy of the two values. The getters return the private fields, and the setters store the field and then write the static flag as they do now. I keep that static write because the code that reads directory entries presumably consults the flag directly, and an update has to go on reaching it at the same moment. What changes for a caller is the getter: it tells what this configuration was given, not what some other instance set most recently.

I considered leaving the properties static and remembering a previous value next to the flag. That falls apart quickly, because the constructor itself assigns both properties from the application settings, so merely creating an instance would disturb such a memory. Moving the options into DirectorySyncConfiguration would be tidier in one sense, but it touches another class and its Equals, and callers that assign the properties on Configuration would still need them here. Keeping the state where the properties already live is the smaller step.

The private fields bring one trap. The constructor swallows any exception while it reads the application settings. Today, if the very first read throws, UseCompuedUAC still returns whatever the static flag holds. With a plain field it would return false instead. Suppose the flag is true and the settings cannot be read: the present getter gives true, a naive field gives false, and a comparison with an instance that holds true would then report a change nobody made. So the constructor begins by copying the current flags into the fields, without writing the flags. The same failure then yields true, as it does now, and the comment above the try block has to mention this second fallback.

Serialization needs the same care, since the class is marked Serializable. Two new required fields would make a formatter refuse a stream that was written before they existed. Marking them with OptionalField makes such a stream acceptable, and a callback that runs before the fields are filled copies the process-wide flags in. An older stream then gives the process-wide values as they stand at the time of reading, which is as close to today's getter as a stored value can come, and a newer stream overwrites them with its own. Neither case writes the static flags.

Next is the question of which flag to report. A new member of ConfigurationChangeFlags would be the most exact answer, but that enum is defined elsewhere, and the controllers that consume the result would ignore a member they do not know. Among the existing flags UserSyncConfig fits best: the two static options steer how directory entries are interpreted, and the group option shares its name with a setting on UserSync. Users who were synchronised under the old option are the ones whose data is probably out of date. I do not also raise IdentityProviderConfig, because code that reads the static flag live picks up the new value without being restarted.

IncludePrimaryGroup is already stored per instance, so it only needs comparing. I leave its relation to UserSync.IncludePrimaryGroup as it is. The constructor loads the setting only into the UserSync copy, and the top-level property stays false unless it is assigned. Making one forward to the other would change what readers of the top-level property get today, and detecting changes does not require that. Its comment gains a sentence saying that GetChanges compares it separately.

Inside GetChanges the option check joins the UserSync condition. Differing options and a differing section lead to the same flag, so a single condition with two causes says it plainly. The comparison goes through the public properties of the updated configuration and not through its private fields. The class derives from MarshalByRefObject, so the other side may be a proxy, and property calls are the ordinary way to talk to one. The comment that says identical sections give None needs its exception spelled out.

There is a consequence for callers that I should name. Both controllers call GetChanges on an old and an updated configuration, and they will now see UserSyncConfig in cases where they saw None. Probably that makes them restart or rerun the synchronisation, which is the point, but how each controller reacts to the flag still has to be checked. It should not repeat without end as long as the updated object becomes the current one, because the next comparison then starts from equal values. If one of them builds its new configuration by copying only the sections, it would need to carry the options along too.

Tests should pin down the instance behaviour first: set UseCompuedUAC to true on one configuration and to false on another, then expect true and false from the getters and false from the static flag. With equal sections GetChanges should return UserSyncConfig, and the same should hold for UseStatusMethod2 and IncludePrimaryGroup each on its own. Two configurations with equal sections and equal options should still give None. Because the flags are static, such tests must restore them afterwards and must not run in parallel with others that use them.

Two further cases deserve a test. One changes an option and the worker section together and expects WorkerConfig and UserSyncConfig combined, so that the new condition is shown to add to the result and not replace anything. The other round-trips a configuration through a formatter after the static flag has been flipped, and expects the copy to keep the value it was written with while the static flag stays as it was.

@@ -1,13 +1,15 @@
 /*
- * Holds the connector's settings as six section objects and reports which sections differ between
- * two instances. The constructor builds each section with its own defaults and then overlays a few
- * values from the application settings. GetChanges compares each section with the matching section
- * of an updated instance.
+ * Holds the connector's settings as six section objects plus three directory-reading options, and
+ * reports what differs between two instances. The constructor builds each section with its own
+ * defaults and then overlays a few values from the application settings. GetChanges compares each
+ * section with the matching section of an updated instance and reports a changed option as a change
+ * to the user sync.
  */
 using AldaNex.Enterprise.DirectoryServices;
 using AldaNex.Enterprise.Global;
 using AldaNex.Enterprise.Models;
 using System;
+using System.Runtime.Serialization;
 
 namespace AldaNex.Enterprise.Connector
 {
@@ -16,6 +18,14 @@
 	public class Configuration : MarshalByRefObject
 	{
 		public static readonly bool INCLUDEOUTBOUNDCOMMS = true;
+
+		// The values this instance was given. The process-wide flags only know the latest value set
+		// through any instance, so they cannot tell two configurations apart.
+		[OptionalField(VersionAdded = 2)]
+		private bool _useCompuedUAC;
+
+		[OptionalField(VersionAdded = 2)]
+		private bool _useStatusMethod2;
 
 		public static string Version
 		{
@@ -42,29 +52,43 @@
 		public ForestServiceConfiguration ForestService { get; set; }
 
         /// <summary>
-        /// Reads and writes a static flag on SearchResultEntryExtensions, so setting it through any
-        /// Configuration changes it process-wide; GetChanges never compares it.
+        /// The value belongs to this instance and GetChanges compares it. Setting it also writes the
+        /// static flag on SearchResultEntryExtensions, so the latest value set through any
+        /// Configuration applies process-wide.
         /// </summary>
         public bool UseCompuedUAC
         {
-            get { return SearchResultEntryExtensions.UseCompuedUAC; }
-            set { SearchResultEntryExtensions.UseCompuedUAC = value; }
+            get { return this._useCompuedUAC; }
+            set
+            {
+                this._useCompuedUAC = value;
+                SearchResultEntryExtensions.UseCompuedUAC = value;
+            }
         }
 
+        /// <summary>
+        /// Kept per instance and applied process-wide in the same way as UseCompuedUAC.
+        /// </summary>
         public bool UseStatusMethod2
         {
-            get { return SearchResultEntryExtensions.UseStatusMethod2; }
-            set { SearchResultEntryExtensions.UseStatusMethod2 = value; }
+            get { return this._useStatusMethod2; }
+            set
+            {
+                this._useStatusMethod2 = value;
+                SearchResultEntryExtensions.UseStatusMethod2 = value;
+            }
         }
 
         /// <summary>
         /// Separate from UserSync.IncludePrimaryGroup: the constructor loads the setting only into
-        /// UserSync, so this property stays false unless it is assigned.
+        /// UserSync, so this property stays false unless it is assigned. GetChanges compares it
+        /// separately from the UserSync section.
         /// </summary>
         public bool IncludePrimaryGroup { get; set; }
 
 		public Configuration()
 		{
+			this.AdoptProcessWideOptions();
 			this.Connector = new ConnectorConfiguration();
 			this.Workers = new WorkerConfiguration();
 
@@ -73,7 +97,8 @@
 			this.IdentityProvider = new IdentityProviderConfiguration();
             this.ForestService = new ForestServiceConfiguration();
 		    // Any exception while reading application settings is swallowed, and whatever was not
-		    // yet assigned keeps the defaults from the section constructors.
+		    // yet assigned keeps the defaults from the section constructors or, for UseCompuedUAC
+		    // and UseStatusMethod2, the process-wide values adopted above.
 		    try
 		    {
 		        this.UseCompuedUAC = Properties.Settings.Default.UseCompuedUAC;
@@ -95,6 +120,36 @@
 			this.Connector.DirectoryToken = directoryToken;
 		}
 
+		/// <summary>
+		/// Starts this instance from the process-wide flags now in force, without changing them.
+		/// </summary>
+		private void AdoptProcessWideOptions()
+		{
+			this._useCompuedUAC = SearchResultEntryExtensions.UseCompuedUAC;
+			this._useStatusMethod2 = SearchResultEntryExtensions.UseStatusMethod2;
+		}
+
+		/// <summary>
+		/// Runs before the formatter fills the fields, so a stream written without the two option
+		/// values yields the process-wide ones instead of false.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.AdoptProcessWideOptions();
+		}
+
+		/// <summary>
+		/// Compares the options held directly on the configuration, outside any section. They are
+		/// read through properties because the updated instance may be a remoting proxy.
+		/// </summary>
+		private bool DirectoryReadingOptionsDiffer(Configuration updatedConfig)
+		{
+			return this.UseCompuedUAC != updatedConfig.UseCompuedUAC
+				|| this.UseStatusMethod2 != updatedConfig.UseStatusMethod2
+				|| this.IncludePrimaryGroup != updatedConfig.IncludePrimaryGroup;
+		}
+
 		public ConfigurationChangeFlags GetChanges(Configuration updatedConfig)
 		{
 		    if (updatedConfig == null)
@@ -104,7 +159,8 @@
 
 			// Each differing section ORs in its own flag through that section's Equals. For
 			// example, changed workers and forest settings give WorkerConfig |
-			// ForestServiceConfig, and identical sections give None.
+			// ForestServiceConfig. A differing directory-reading option counts as UserSyncConfig,
+			// and identical sections with identical options give None.
 			var flags = ConfigurationChangeFlags.None;
 
 			if (!this.Workers.Equals(updatedConfig.Workers))
@@ -119,7 +175,9 @@
 			{
 				flags |= ConfigurationChangeFlags.DirectoryServiceConfig;
 			}
-			if (!this.UserSync.Equals(updatedConfig.UserSync))
+			// Users synchronised under the old options may carry outdated results.
+			if (!this.UserSync.Equals(updatedConfig.UserSync)
+				|| this.DirectoryReadingOptionsDiffer(updatedConfig))
 			{
 				flags |= ConfigurationChangeFlags.UserSyncConfig;
 			}
